Enumerated attribute values match their declared names regardless of case, but conversion hands back whatever casing the caller typed, so one choice can surface as "high", "HIGH" or "High". Both conversion paths should return the name as declared, so consumers see one spelling per choice.

Both conversion paths trim the input and test it against mValuesForCheck, which ignores case. Once the test passes, TryConvert assigns trimmedValue to value and ConvertWithoutValidation returns trimmedValue. The lookup therefore accepts a spelling that differs from the declared one and then passes that spelling on. Anything downstream that compares the result with the declared name by ordinary string equality probably misses the match, and grouping by value would split one choice into several.

The acceptance test is right, so I leave it and the error texts alone and change only what a successful conversion yields. Making the check case-sensitive would also give a single spelling, but it would reject input that is accepted today. A small private helper used by both paths keeps them from drifting apart. It can take the declared spelling from mValuesForCheck itself: whatever passed Contains is certain to have a matching entry there, so First cannot come up empty. A scan per conversion is cheap for a short list of choices.

The case that needs care is a list declaring two names that differ only in case, such as "High" and "high". The set holds just one of them, so reading from it alone would turn a correct "high" into "High". The helper therefore looks in Values for an exact match first and returns the input unchanged when it finds one. Only an inexact spelling falls through to the set.

With a single value named "High", the input " high " gives "high" today and will give "High"; "High" gives "High" both before and after. Blank input still fails in both paths. Tests should pin the declared casing for TryConvert and ConvertWithoutValidation alike, plus the pair of names differing only in case. The comments that describe the caller's casing being returned have to change too. Values already saved in another casing are not touched by this, and whether any consumer relies on the typed casing still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes an attribute whose value must be one of a fixed list of names. The names are kept as
  * an ordered read-only list for display and as a case-insensitive set for lookup. Both conversion
- * paths trim the input, check it against the set, and return the trimmed text rather than the
- * matching declared name.
+ * paths trim the input, check it against the set, and return the matching declared name rather
+ * than the text as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
         {
             var trimmedValue = string.IsNullOrWhiteSpace(strValue) ? null : strValue.Trim();
             // Blank or whitespace-only input fails. Example: with a value named "High", input "
-            // high " trims to "high", matches, and "high" is returned in the caller's casing.
+            // high " trims to "high", matches, and the declared name "High" is returned.
             if (trimmedValue == null || !mValuesForCheck.Contains(trimmedValue))
             {
                 validationError = string.Format("Value '{0}' of argument '{1}' is not valid enum value", strValue, Name);
@@ -55,7 +55,7 @@
             }
 
             validationError = null;
-            value = trimmedValue;
+            value = GetDeclaredName(trimmedValue);
             return true;
         }
 
@@ -67,7 +67,18 @@
                 throw new ArgumentException(string.Format("Value '{0}' of argument '{1}' is not valid enum value", strValue, Name));
             }
 
-            return trimmedValue;
+            return GetDeclaredName(trimmedValue);
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of a value that has already passed the check. An exact
+        /// match wins, so names that differ only in case stay distinct.
+        /// </summary>
+        private string GetDeclaredName(string checkedValue)
+        {
+            if (Values.Any(v => v.Name == checkedValue)) { return checkedValue; }
+
+            return mValuesForCheck.First(n => string.Equals(n, checkedValue, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
